Parameters marked as hexadecimal in the calibration definitions cannot have their numbers written that way. A default, range bound or optional limit such as 0xFF stops the load with a format error, so masks must be converted to decimal by hand. Please accept 0x notation, optionally negative, in all of those columns, across the full 64-bit signed range the fields already hold; larger decimals should load too. Plain digits stay decimal, even for hexadecimal parameters. Callers also need to turn a value into text in its parameter's notation, padded to the width of its range, and to read such text back.

The definition struct carries is_hex for every parameter, and ReadFile fills it from the fourth column. That flag says the parameter is meant to be seen in hexadecimal, yet the numbers in the same row go through Convert.ToInt32 with a single string argument, which only understands decimal digits. A maintainer describing a bit mask therefore has to work out its decimal form, and anyone checking the row afterwards has to convert it back.

Take a row such as "7,mask,x,true,0xFF,0,0xFFFF". Today the fourth column sets is_hex to true, and then Convert.ToInt32 on "0xFF" throws FormatException. Nothing around those conversions catches it, so the exception leaves the parsing loop. With the new reading, the same row gives a def_value of 255, a min_value of 0 and a max_value of 65535.

There is a second restriction in the same place. The fields def_value, min_value and max_value are Int64, but the conversion stops at 32 bits, and the comment above it says so. This matters more once hexadecimal is allowed, because the most natural upper bound for a 32-bit mask is 0xFFFFFFFF, which is 4294967295 and does not fit a signed 32-bit integer. Accepting the notation but refusing that number would leave the job half done, so I widen the reading to the full Int64 range.

The widening applies to decimal text as well. A max_value of "4294967295" throws OverflowException now and loads afterwards. That is a visible difference, but only for rows that fail today. Any decimal text that Convert.ToInt32 accepts gives the same number through Convert.ToInt64, and empty or malformed decimal text still ends in FormatException. Code elsewhere that narrows these fields to int would probably mishandle the larger numbers, so that is worth checking before anyone writes such a row.

One tempting choice is to let is_hex decide how the digits are read, so that "10" in a hexadecimal row means sixteen. I reject that because such a row loads as ten today, and existing definition files may well contain rows like it. Changing their meaning silently would be much worse than asking for a prefix. So the 0x prefix alone decides: with it the digits are hexadecimal, and without it they are decimal, whatever the flag says.

Another option is the overload of Convert that takes a base, Convert.ToInt64 with 16. It accepts the prefix but refuses a minus sign, and it treats the top bit as the sign, so sixteen F digits become minus one. These columns can hold negative numbers, and I want the text to mean what it says. I read an optional minus, then the prefix, then an unsigned magnitude through UInt64.Parse, and check that magnitude against the range myself.

The range check is not symmetrical. A positive magnitude may go up to Int64.MaxValue, while a negative one may be one larger, because Int64.MinValue has no positive counterpart. Raising the limit by one for the negative case covers this. The final negation is marked unchecked, so the smallest value maps onto itself even if the project is built with overflow checking. Anything beyond the limit raises OverflowException, the same kind of failure that an oversized decimal number gives.

Malformed hexadecimal text should fail as loudly as malformed decimal text. A bare "0x" leaves an empty string for UInt64.Parse, which throws FormatException. AllowHexSpecifier on its own permits no inner spaces and no second sign, so "0x 1F" fails in the same way. Text like "--0x10" or "+0x10" does not match the prefix after one minus is taken off, so it falls through to Convert.ToInt64 and is rejected there. Spaces around the whole text are tolerated, because Convert already allows them for decimal numbers.

The optional limits need the same treatment. Columns eight and nine set is_limit_min and is_limit_max when their text is non-empty, and then call the same 32-bit conversion. If only the first three numbers understood the prefix, a row could load its range in hexadecimal and fail on its limit. All five conversions therefore go through one ParseValue. The id column stays as it is, since an id is an int key and not a calibration value.

Reading is only half of what is_hex promises, so I also add FormatValue, which takes an id and a number and returns text in that parameter's notation. It belongs here because the flag and the range both live in the definition. An unknown id goes through GetCalTypeFromId, so it fails with the existing error_value_not_found exception rather than guessing at a notation. Parameters that are not hexadecimal simply get value.ToString(), which agrees with the culture-dependent decimal reading.

For hexadecimal parameters I pad the digits to the width of the wider range bound. Masks are easier to compare when the columns line up, and the definition already says how large the numbers get. With the example row, 255 comes out as "0x00FF" and 5 as "0x0005". A number outside the range still prints in full, because the format width is a minimum and never truncates.

Negative numbers are written as a minus followed by the magnitude, so minus sixteen in a parameter ranging from -255 to 255 becomes "-0x10". The two's complement form would need a word size that the definition does not state, and it would not read back to the same number. The sign form is exactly what ParseValue accepts, so every Int64 survives the trip through text, including the smallest one, which GetMagnitude handles with an unchecked negation.

ParseValue is public and static, since the meaning of the text depends on no particular parameter and a dialog may want to read input with it directly. It does not check the number against min_value, max_value or the limits. The parsing loop does not compare them either, and whether an out-of-range entry is refused or only warned about looks like a decision for the calling code. The added members leave the existing signatures alone.

A test should load a row with prefixed numbers in all five value columns and compare the fields, and load one with plain decimals under is_hex true to pin that "10" stays ten. It should check "-0x10", "0XfF", "0xFFFFFFFF" and both ends of the Int64 range, with OverflowException one step past each end and FormatException for "0x". Finally it should send values through FormatValue and back, covering the padding, a negative number, a decimal parameter and an unknown id.

@@ -5,10 +5,15 @@
  * throws. Each Initialize call parses afresh and replaces the previous instance. Parsing fills the
  * definition table and seeds both value tables in one pass, so every loaded id starts with an
  * entry in each. Lookups that find nothing throw instead of returning a default.
+ *
+ * The default, range and limit columns take decimal numbers or hexadecimal numbers with a 0x
+ * prefix. FormatValue writes a value in the notation its definition asks for, and ParseValue reads
+ * either notation back.
  */
 using Ixrora.SupportLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -18,6 +23,10 @@
             public int id;
             public string name;
             public string desc;
+            /// <summary>
+            /// Selects the notation FormatValue writes. It does not affect how text is read: only
+            /// a 0x prefix makes a number hexadecimal, so "10" means ten even when is_hex is true.
+            /// </summary>
             public bool is_hex;
 
             public Int64 def_value;
@@ -98,6 +107,62 @@
                 return val;
             }
             throw new Exception(SupportMsgLocale.error_value_not_found + " " + id.ToString());
+        }
+
+        /// <summary>
+        /// Writes a value in the notation of its parameter: decimal, or hexadecimal with a 0x
+        /// prefix when is_hex is set. Hexadecimal digits are padded to the width of the wider range
+        /// bound, and a negative value is a minus sign followed by its magnitude. ParseValue reads
+        /// the result back to the same number. Throws when the id has no definition.
+        /// </summary>
+        public string FormatValue(int id, Int64 value) {
+            CAL_CFG_TYPE cal_type = GetCalTypeFromId(id);
+            if (!cal_type.is_hex) {
+                return value.ToString();
+            }
+
+            // The width is only a minimum, so a value outside the range is still written in full.
+            int width = Math.Max(GetHexWidth(cal_type.min_value), GetHexWidth(cal_type.max_value));
+            string text = "0x" + GetMagnitude(value).ToString("X" + width);
+            if (value < 0) {
+                text = "-" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one written as 0x1F or -0x1F with the prefix
+        /// and digits in any letter case. Malformed text throws FormatException, and a number
+        /// outside the Int64 range throws OverflowException. The value is not compared with the
+        /// range or limits of any parameter.
+        /// </summary>
+        public static Int64 ParseValue(string text) {
+            string digits = text.Trim();
+            bool is_negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (is_negative) {
+                digits = digits.Substring(1);
+            }
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return Convert.ToInt64(text);
+            }
+
+            UInt64 magnitude = UInt64.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // The negative side of the range reaches one further than the positive side.
+            UInt64 largest = (UInt64)Int64.MaxValue;
+            if (is_negative) {
+                largest++;
+            }
+            if (magnitude > largest) {
+                throw new OverflowException();
+            }
+
+            // Unchecked, because Int64.MinValue is its own negation.
+            Int64 value = unchecked((Int64)magnitude);
+            if (is_negative) {
+                value = unchecked(-value);
+            }
+            return value;
         }
 
         public CAL_VALUE Get_GetValue(int id) {
@@ -171,11 +236,12 @@
                         // Convert.ToBoolean accepts "true" or "false" in any letter case; any
                         // other text throws FormatException.
                         cal_type.is_hex = Convert.ToBoolean(row[3]);
-                        // Convert.ToInt32 confines these values to the 32-bit range even though
-                        // the fields are Int64; larger text throws OverflowException.
-                        cal_type.def_value = Convert.ToInt32(row[4]);
-                        cal_type.min_value = Convert.ToInt32(row[5]);
-                        cal_type.max_value = Convert.ToInt32(row[6]);
+                        // These columns and the optional limits below may be decimal or 0x
+                        // hexadecimal, over the whole Int64 range of the fields. For example,
+                        // "0xFFFFFFFF" gives 4294967295, not -1.
+                        cal_type.def_value = ParseValue(row[4]);
+                        cal_type.min_value = ParseValue(row[5]);
+                        cal_type.max_value = ParseValue(row[6]);
 
                         cal_type.is_limit_min = false;
                         // For example, the row "5,gain,x,false,10,0,100,,50" gives is_limit_min
@@ -183,14 +249,14 @@
                         if (row.Count >= 8) {
                             if (row[7].Length > 0) {
                                 cal_type.is_limit_min = true;
-                                cal_type.limit_min_value = Convert.ToInt32(row[7]);
+                                cal_type.limit_min_value = ParseValue(row[7]);
                             }
                         }
                         cal_type.is_limit_max = false;
                         if (row.Count >= 9) {
                             if (row[8].Length > 0) {
                                 cal_type.is_limit_max = true;
-                                cal_type.limit_max_value = Convert.ToInt32(row[8]);
+                                cal_type.limit_max_value = ParseValue(row[8]);
                             }
                         }
 
@@ -222,6 +288,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance from zero. It is unsigned because the magnitude of Int64.MinValue does not fit
+        /// in an Int64.
+        /// </summary>
+        private static UInt64 GetMagnitude(Int64 value) {
+            if (value < 0) {
+                return unchecked((UInt64)(-value));
+            }
+            return (UInt64)value;
+        }
+
+        /// <summary>
+        /// Number of hexadecimal digits in the magnitude of a value, without sign or prefix.
+        /// </summary>
+        private static int GetHexWidth(Int64 value) {
+            return GetMagnitude(value).ToString("X").Length;
+        }
         #endregion Private
     }
 }
